A character crossing the boundary between two rooms is treated as being in no room at all for that check, so the tracked room drops out in the middle of a doorway. Let designers choose, per character, to stay in the last room until another position settles it. Existing characters must behave as they do now.

The case chain in UpdateRoom puts two different situations into one condition: newPoint being null, and newPoint lying on a boundary. Both set Room to null. A missing point really does mean there is nothing to locate. A boundary point is different, because the character is still on the platform and is usually just passing from one room to the next. Dropping the room there probably makes the atmosphere fall back to the platform's own values for one scheduled check, which may be much harsher than either room.

I want this as an opt-in public field, KeepRoomOnBoundary, next to the other public switches and false by default, so characters already set up get the same result as today. Splitting the condition gives the boundary its own case, which clears Room only when the option is off. I prefer that to letting boundary points fall through to the later cases. Those index the Grid at floored coordinates, and a point on the outer edge might land outside it; today such points never get that far. Asking the controller for a room at a boundary point is no better, since the point has no clear owner.

Take a character whose Room is A and whose next point is on a boundary. The present condition sets Room to null. With the option on, Room stays A; with it off, it still becomes null. If the next point is missing, Room becomes null under either setting. If Room is already null at the boundary, it stays null, because the new case never looks a room up. That matters for CharacterAtmosphericAttribute, which clears Room and then calls UpdateData: starting on a boundary still gives no room.

One limit is that a character standing still on a boundary keeps the old room for as long as it stays there, and a jump straight onto a distant boundary keeps it too. I accept that for an option that is off by default, and the field's summary should state the rule. A test should pin down the boundary point with the option on and off, the missing point with it on, and a boundary point with no previous room.

@@ -38,6 +38,12 @@
     public bool ShouldUpdateRoom = true;
 
     public bool AtmosphereDataTrackingEnabled = true;
+
+    /// <summary>
+    /// When true, a character on a room boundary stays in its last room until a later point off the
+    /// boundary settles the room. When false, a boundary point leaves the character in no room.
+    /// </summary>
+    public bool KeepRoomOnBoundary = false;
 
     public RepeatEventScheduler.RepeatEventHandle _attributeCheckHandle;
     public SpacePlatform SpacePlatform;
@@ -99,14 +105,22 @@
             return;
         }
         
-        // Cases in order: a missing point or a boundary point leaves no room. An empty grid cell
+        // Cases in order: a missing point leaves no room. A boundary point also leaves no room,
+        // unless KeepRoomOnBoundary holds on to the current one. An empty grid cell
         // at the floored coordinates also leaves no room; point (3.7, 2.2), for example, checks
         // cell [3, 2]. With no current room, the controller supplies one. Otherwise the current
         // room is kept unless its ShipPoints lack the point's local position offset by the
         // controller's world position.
-        if (newPoint == null || IsOnBoundry(newPoint))
+        if (newPoint == null)
         {
             Room = null;
+        }
+        else if (IsOnBoundry(newPoint))
+        {
+            if (!KeepRoomOnBoundary)
+            {
+                Room = null;
+            }
         }
         else if (ConnectedSpacePlatform == null || ConnectedSpacePlatform.Grid == null ||
                  ConnectedSpacePlatform.Grid[Mathf.FloorToInt(newPoint.X), Mathf.FloorToInt(newPoint.Y)] == null)
